The change-over valve grid loses the user's place whenever its results are rebuilt. Typing into flow or ΔP, switching a unit or committing a filter drop-down rebinds the grid in the default temperature order. The user's column sort is dropped, but its header arrow stays, so the next click on that column toggles the wrong way. The chosen valve is deselected as well, so "Add to project" quietly does nothing. Clicking a header may also leave a different row selected than the one the user picked. The grid should keep the chosen column sort and the chosen valve across every refresh, as long as that valve is still in the results.

Today every input path ends in FilterProducts. It asks SelectChangeOver for matches, orders them with OrderByDescending on TempRangeLower, binds the new List<Article> to dgvValves and then calls ClearSelection. The comment there says this on purpose: no row stays selected, so "Add to project" does nothing until the user picks a row again. tbFlow_TextChanged and tbDP_TextChanged both call CalculateQualityValue, and that method calls FilterProducts. So a single keystroke in either box rebuilds the grid, as do the unit combo boxes and the drop-down commit.

Sorting lives in a different place, dgvValves_ColumnHeaderMouseClick. It decides the direction only from the clicked column's HeaderCell.SortGlyphDirection. It sorts the list that is bound at that moment by the property named in DataPropertyName, rebinds the result and sets that column's glyph. It never clears the glyph on any other column.

Put those two paths together and the trouble shows. Suppose a user sorts by Kvs ascending, so the rows read 1.6, 2.5, 4.0 and Kvs shows an ascending arrow. Then the user types one digit into flow. FilterProducts rebinds in TempRangeLower order, so with lower bounds of 120, 110 and 100 the Kvs column now reads 2.5, 4.0, 1.6. The arrow still says ascending. The next click on Kvs reads that stale glyph and sorts descending, which is the opposite of what the arrow promised. If the user sorts Kvs and then DN, both headers show arrows, even though only one sort is in effect.

Selection suffers in the same way. The user picks the 2.5 row and then adjusts ΔP to compare numbers. The selection is gone after the first keystroke, and the button handler silently does nothing because it needs exactly one selected row. The header click path has a quieter fault. It rebinds without touching the selection, and a freshly bound grid probably puts the current cell on the first row. In row-selection mode that probably selects row 0. A later "Add to project" would then add whatever sorted to the top, not the valve the user chose.

The root cause is that the sort state lives only in the header glyphs, and the selection lives only in the grid rows. Both are thrown away each time the DataSource is replaced. The fix is to keep the user's intent in the control itself. That means the sorted column's DataPropertyName and the direction go into two private fields, sortProperty and sortDirection. The chosen article is captured by its ArticleNo just before each rebind. After binding, the grid is brought back into line with that state.

One option the code suggests is to keep sorting in the header handler and simply skip the reorder in FilterProducts. That does not work, because SelectChangeOver returns a fresh, unordered result on every refresh. Something has to decide the order each time. So I put one helper, SortArticles, behind both paths. It always applies the TempRangeLower-descending order first. If the user has sorted, it then applies the user's key with OrderBy or OrderByDescending. LINQ ordering is stable, so articles with equal user keys stay in TempRangeLower order. The old header sort behaved much the same after a default bind, so that detail is kept. The key is still read by reflection through a.GetType().GetProperty(...).GetValue, exactly as before. A column with a bad DataPropertyName therefore fails the same way it does now. I copy sortProperty into a local before it goes into the lambda, so the ordering cannot pick up a later change to the field.

The header handler keeps its documented toggle. A click on the column that is currently ascending turns it descending, and every other click sorts ascending. The decision now reads the stored fields instead of the glyph, so the glyph can no longer drift out of step. After rebinding, UpdateSortGlyphs sets the arrow on the sorted column and resets every other column to None. I skip columns whose SortMode is NotSortable when setting a real direction. The grid probably rejects a non-None glyph on such columns, and those columns cannot be the sort column anyway, because the handler ignores them. Until the user clicks a header, sortProperty stays null, so every arrow shows None and the default order needs no glyph. FilterProducts calls UpdateSortGlyphs after binding too, so both paths leave the headers in the same state.

Selection uses GetSelectedArticleNo and RestoreSelection. The first returns the ArticleNo of the single selected row, or null when zero or several rows are selected. I store it as object and compare with object.Equals, so it works whether ArticleNo is a string or a number. It also does not depend on SelectChangeOver returning the same Article instances each time, which probably is not guaranteed. RestoreSelection always starts with ClearSelection. If no article was captured, or the article is no longer in the results, it stops there. That keeps today's "nothing selected" outcome for that case, so a valve that no longer matches can never be added by accident.

When the article is found, I move CurrentCell to that row so the grid scrolls it into view and keyboard navigation starts from it. I use the first visible column, because a hidden cell cannot be made current, and I only do this for a visible row. Setting CurrentCell in row-selection mode probably selects that row anyway. I still clear the selection again and set row.Selected explicitly, so exactly one row ends up selected and the SelectedRows.Count == 1 check in btnAddToList_Click sees it.

Both rebinding paths capture the selection before they touch the DataSource. In FilterProducts the capture comes right after the flow update and before SelectChangeOver. In the header handler it comes before the sorted list is bound. The drop-down lists are still refilled between the bind and the restore, which is harmless. Load still calls FilterProducts. At that point there is no selection and no user sort, so the first display is the same as today: TempRangeLower descending, no arrows, no row selected.

Take the earlier example under the new code. The user sorts Kvs ascending, selects the 2.5 row and types into flow. SelectChangeOver runs, SortArticles puts the rows back in the order 1.6, 2.5, 4.0, Kvs keeps its single ascending arrow, and the 2.5 row is selected again. Now suppose a filter commit removes that article from the results. The grid then shows the remaining rows in Kvs order with nothing selected, and the button does nothing, as before. A header click after a row is picked keeps that same article selected wherever it lands, instead of whatever row the bind makes current.

Some comments describe the old behaviour and have to change. These are the note on result order in FilterProducts, the "Leaves no row selected" note and the description of the toggle in the header handler. Callers are unaffected. The owner still sets Articles and filter through the public fields, and nothing public is renamed.

Tests should pin down several things. A user sort must survive a FilterProducts run triggered by a text change. After any sequence of header clicks, at most one column may carry a non-None glyph. The toggle must still go ascending, then descending, then ascending on the same column. A selected article must stay selected after a refilter and after a header click. Selection must clear when the article drops out of the results. Finally, when user keys are equal, the order must fall back to TempRangeLower descending.

@@ -34,6 +34,15 @@
         /// run.
         /// </summary>
         public ArticleList Articles = new ArticleList();
+        /// <summary>
+        /// DataPropertyName of the column the user sorted by, or null while only the default order
+        /// (TempRangeLower, highest first) applies. It survives every refilter.
+        /// </summary>
+        private string sortProperty;
+        /// <summary>
+        /// Direction of the user's column sort; only used while sortProperty is set.
+        /// </summary>
+        private SortOrder sortDirection = SortOrder.None;
 
         public Functions_Tab3_ChangeOver()
         {
@@ -96,11 +105,15 @@
             ArticleList articleList = new ArticleList();
             FunctionManager functionManager = new FunctionManager();
             this.dgvValves.AutoGenerateColumns = false;
-            // Results are ordered by TempRangeLower, highest first. The grid binds to this
+            // The chosen article is read before rebinding, because rebinding replaces every row.
+            object selectedArticleNo = GetSelectedArticleNo();
+            // Results are ordered by TempRangeLower, highest first, and then by the column the user
+            // sorted by, if any, so a user sort is kept across refilters. The grid binds to this
             // List<Article>, which the header-sort and row handlers cast back from DataSource and
             // DataBoundItem.
-            List<Article> _filteredArticleList = functionManager.SelectChangeOver(Articles, filter).OrderByDescending(a=> a.TempRangeLower).ToList();
+            List<Article> _filteredArticleList = SortArticles(functionManager.SelectChangeOver(Articles, filter));
             this.dgvValves.DataSource = _filteredArticleList;
+            UpdateSortGlyphs();
             //filter pressure class
             if (filter.ValvePressureClass == 0)
                 cbFilterValvePressureClass.DataSource = articleList.DistinctPressureClass(_filteredArticleList, true); 
@@ -113,8 +126,79 @@
                 cbFilterValveConnection.DataSource = articleList.DistinctConnection(_filteredArticleList, true);
             if (filter.ValveMediaTempMax == 0)
                 cbFilterValveTempMax.DataSource = articleList.DistinctMediaTempMax(_filteredArticleList, true);
-            // Leaves no row selected, so Add to project does nothing until the user picks a row.
+            // Selects the previously chosen article again if it is still listed; otherwise no row
+            // is selected, so Add to project does nothing until the user picks a row.
+            RestoreSelection(selectedArticleNo);
+        }
+
+        /// <summary>
+        /// Orders articles by TempRangeLower, highest first, and then, if the user has sorted by a
+        /// column, by that column's property in the chosen direction. The user sort is stable, so
+        /// articles with equal keys keep the TempRangeLower order.
+        /// </summary>
+        private List<Article> SortArticles(IEnumerable<Article> articles)
+        {
+            IEnumerable<Article> sorted = articles.OrderByDescending(a => a.TempRangeLower);
+            if (sortProperty == null)
+                return sorted.ToList();
+            string property = sortProperty;
+            if (sortDirection == SortOrder.Descending)
+                return sorted.OrderByDescending(a => a.GetType().GetProperty(property).GetValue(a, null)).ToList();
+            return sorted.OrderBy(a => a.GetType().GetProperty(property).GetValue(a, null)).ToList();
+        }
+
+        /// <summary>
+        /// Shows the sort glyph on the column the user sorted by and clears it on every other
+        /// column, so at most one header shows a direction.
+        /// </summary>
+        private void UpdateSortGlyphs()
+        {
+            foreach (DataGridViewColumn column in dgvValves.Columns)
+            {
+                if (sortProperty != null && column.DataPropertyName == sortProperty
+                    && column.SortMode != DataGridViewColumnSortMode.NotSortable)
+                    column.HeaderCell.SortGlyphDirection = sortDirection;
+                else
+                    column.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ArticleNo of the single selected row, or null when no row or several rows
+        /// are selected.
+        /// </summary>
+        private object GetSelectedArticleNo()
+        {
+            if (dgvValves.SelectedRows.Count != 1)
+                return null;
+            Article article = dgvValves.SelectedRows[0].DataBoundItem as Article;
+            return article == null ? null : (object)article.ArticleNo;
+        }
+
+        /// <summary>
+        /// Selects the row whose article has the given ArticleNo and makes it the current row.
+        /// Leaves no row selected if no ArticleNo is given or the article is no longer listed.
+        /// </summary>
+        private void RestoreSelection(object articleNo)
+        {
             dgvValves.ClearSelection();
+            if (articleNo == null)
+                return;
+            foreach (DataGridViewRow row in dgvValves.Rows)
+            {
+                Article article = row.DataBoundItem as Article;
+                if (article != null && object.Equals(article.ArticleNo, articleNo))
+                {
+                    // Moving the current cell scrolls the row into view. The first visible column
+                    // is used because a hidden cell cannot be made current.
+                    DataGridViewColumn firstColumn = dgvValves.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    if (firstColumn != null && row.Visible)
+                        dgvValves.CurrentCell = row.Cells[firstColumn.Index];
+                    dgvValves.ClearSelection();
+                    row.Selected = true;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -185,26 +269,24 @@
 
         private void dgvValves_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Toggles the sort order: a column shown as ascending becomes descending, and any
-            // other state (including the first click) sorts ascending. The key is read by
-            // reflection through the column's DataPropertyName, and the grid is rebound to a new
-            // sorted list.
+            // Toggles the sort order: the column currently sorted ascending becomes descending, and
+            // any other click (including the first) sorts ascending. The choice is remembered, so
+            // later refilters keep it. The key is read by reflection through the column's
+            // DataPropertyName, the grid is rebound to a new sorted list, and the chosen article
+            // stays selected.
             if (dgvValves.Columns[e.ColumnIndex].SortMode != DataGridViewColumnSortMode.NotSortable)
             {
-                if (dgvValves.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection == SortOrder.Ascending)
-                {
-                    // We sort descending by the column that was clicked.
-                    dgvValves.DataSource = ((List<Article>)dgvValves.DataSource).OrderByDescending(a =>
-                        a.GetType().GetProperty(dgvValves.Columns[e.ColumnIndex].DataPropertyName).GetValue(a, null)).ToList();
-                    dgvValves.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Descending;
-                }
+                string property = dgvValves.Columns[e.ColumnIndex].DataPropertyName;
+                if (property == sortProperty && sortDirection == SortOrder.Ascending)
+                    sortDirection = SortOrder.Descending;
                 else
-                {
-                    // We sort ascending by the column that was clicked.
-                    dgvValves.DataSource = ((List<Article>)dgvValves.DataSource).OrderBy(a =>
-                        a.GetType().GetProperty(dgvValves.Columns[e.ColumnIndex].DataPropertyName).GetValue(a, null)).ToList();
-                    dgvValves.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
-                }
+                    sortDirection = SortOrder.Ascending;
+                sortProperty = property;
+
+                object selectedArticleNo = GetSelectedArticleNo();
+                dgvValves.DataSource = SortArticles((List<Article>)dgvValves.DataSource);
+                UpdateSortGlyphs();
+                RestoreSelection(selectedArticleNo);
             }
         }
 
